The parameter text that NetColors sends to the schematic server is meant to be free of localization, yet its numbers are written with the regional settings of the machine that sends them. Under some cultures a negative hit coordinate carries a minus sign other than the plain hyphen, and a fractional coordinate would carry a decimal comma. The server may then misread the hit point or fail to find it. The numbers should read the same whatever the sender's culture. Parameter names, order and separators must stay as they are, as must the text under cultures that already use plain notation.

The summary on NetColors says the command is not localized because it runs remotely on the server. That holds for the command name and the keys, which are fixed text, but not for the values. Each pair is built with an interpolated string handed to StringBuilder.Append, and with no format provider given, that formats numbers under the current culture of the sending thread. So the sender's regional settings leak into text that another process, possibly on another machine, has to parse.

The sign is the clearest case. Take an empty main parameter, a hit at (-150, 200) and id index 3. Under an English culture the present code gives "HitLocationX=-150|HitLocationY=200|ObjectToHitIdIndex=3". Under Swedish, on a runtime that takes its culture data from ICU, the negative sign is U+2212, so the first pair becomes "HitLocationX=−150". It looks almost the same in a log, but a parser expecting an ASCII hyphen can reject it. Written in the invariant culture, the value is "-150" in both cases.

The second case depends on the type of the coordinates, which I still have to check; the example in the comment uses whole numbers. If X and Y can hold fractions, a value of 12.5 under German comes out as "12,5" today, and would be "12.5" with invariant formatting. The fix should not rely on which type it is, so I want a form that works for any number and needs no cast. Casting the coordinates to int would be wrong, since it could silently drop part of the position.

I could set the thread's culture around the building code, but that is a side effect for the sake of three values. I could also pass a provider on each of the three appends, which works but leaves the rule to be remembered whenever a parameter is added. I prefer one small private helper, AppendParameter, that takes the key and the value and always formats with CultureInfo.InvariantCulture. It takes the value as object; the boxing costs nothing that matters for a single command sent to a server.

Once every pair goes through the helper, the pipe belongs there too: it writes a separator only when the list already has content. That means the main parameter no longer needs to bring its own trailing pipe, and the second length test inside its interpolated string, which repeats the enclosing condition, goes away. The main parameter itself is a string, so culture never affected it, and it should be passed on exactly as given.

The separators have to come out identical. With "Mode=1", a hit at (100, 200) and id index 3, the present lines give "Mode=1|HitLocationX=100|HitLocationY=200|ObjectToHitIdIndex=3", and the new ones give the same: the list is non-empty after the main parameter, so each later pair gets one pipe in front and none follows the last. With an empty main parameter the list is empty at the first pair, so the text still starts at HitLocationX. A main parameter that already ends in a pipe yields a double pipe both before and after; I leave that alone, as it is a separate question.

The signature of NetColors does not change, so the net properties adapter, which passes the main parameter, hit location, object id and document path in that order, compiles and behaves as before. The server presumably reads plain notation already, since that is what it receives from most senders, but how it parses fractions is worth confirming. The comments need to follow: the file header and the summary should state the invariant formatting, and the note on the main parameter's trailing pipe would otherwise be false.

A test should capture the parameter text that reaches the command launcher, probably through a substitute launcher. It should send a negative coordinate with the current culture set to Swedish and expect an ASCII hyphen, then compare the full text with the result under an English culture. Two more cases, with and without a main parameter, should pin the exact strings above so that the separators cannot drift.

@@ -1,9 +1,11 @@
 /*
  * Builds a NetColors command for a remote schematic server and sends it to the
  * "SchGraphicalEditor" view of the document at the given server path. NetColors packs the hit
- * point and object id into pipe-separated key=value pairs, and LaunchCommand resolves the client,
- * command launcher and view, returning quietly if any one is missing.
+ * point and object id into pipe-separated key=value pairs, with numbers written in the invariant
+ * culture, and LaunchCommand resolves the client, command launcher and view, returning quietly if
+ * any one is missing.
  */
+using System.Globalization;
 using System.Text;
 using Melnotro.Sch.Base.Geometry;
 using Melnotro.Sch.Base.Utils;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// Not localized because executed remotely on the server and we should not care about localization.
+    /// This covers the values as well: numbers are written in the invariant culture, so the server
+    /// receives the same text whatever the regional settings of the sending machine are.
     /// </summary>
     public static void NetColors(string mainCommandParameter, Point hitLocation, TObjectId objectToHitId, string serverDocumentFilePath)
     {
@@ -28,18 +32,18 @@
 
         // Parameters List
         var commandParameters = new StringBuilder();
-        // A non-empty main parameter goes first with its own trailing pipe; an empty one adds
-        // nothing, so the list then starts at HitLocationX.
+        // A non-empty main parameter goes first, exactly as given; an empty one adds nothing, so
+        // the list then starts at HitLocationX. AppendParameter puts the pipes between the entries.
         if (mainCommandParameter.Length > 0)
         {
-            commandParameters.Append($"{(mainCommandParameter.Length > 0 ? mainCommandParameter + "|" : string.Empty)}");
+            commandParameters.Append(mainCommandParameter);
         }
         // Example: main "Mode=1", hit (100,200), id index 3 gives
         // "Mode=1|HitLocationX=100|HitLocationY=200|ObjectToHitIdIndex=3", with no pipe after the
         // last pair.
-        commandParameters.Append($"HitLocationX={hitLocation.X}|");
-        commandParameters.Append($"HitLocationY={hitLocation.Y}|");
-        commandParameters.Append($"ObjectToHitIdIndex={(int)objectToHitId}");
+        AppendParameter(commandParameters, "HitLocationX", hitLocation.X);
+        AppendParameter(commandParameters, "HitLocationY", hitLocation.Y);
+        AppendParameter(commandParameters, "ObjectToHitIdIndex", (int)objectToHitId);
 
         LaunchCommand(serverDocumentFilePath, commandName, commandParameters);
     }
@@ -73,4 +77,19 @@
 
         commandLauncher.Value.LaunchCommand(commandName, commandParameters, 512, serverDocumentView.Value);
     }
+
+    /// <summary>
+    /// Appends one key=value pair, preceded by a pipe unless it is the first entry of the list.
+    /// </summary>
+    private static void AppendParameter(StringBuilder commandParameters, string name, object value)
+    {
+        if (commandParameters.Length > 0)
+        {
+            commandParameters.Append('|');
+        }
+
+        // The current culture could change the minus sign or the decimal separator, which the
+        // server has no way to know about.
+        commandParameters.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", name, value);
+    }
 }
